Measured series can contain NaN or infinite coordinates, and today these go to the graph like any other point, where one bad value can spoil the automatic axis limits. Leave such points out of every plotted series, while each remaining point keeps its own label.

Each series is built by zipping xs[i] with ys[i] and adding every resulting pair to graphSeries.Points. Only a null list is handled, as an empty series; the numbers themselves are never looked at. A NaN or infinite coordinate has no place on an axis, yet it becomes a Point like the others. The view takes the minimum of p.X and p.Y over the points, probably as the fallback when no axis limit is set. A LINQ minimum over doubles is NaN as soon as one of them is NaN, so a single failed measurement can probably take the whole graph with it.

I want to filter in AddSeries, because dots, circles and lines are all turned into points there. Asking callers to clean their lists would repeat the same work and leave them to keep xs, ys and labels in step. The labels are the catch: they are a separate list, matched to points by position. Dropping only the point would shift every later label onto the wrong neighbour, so the label at the same position has to go too.

Take xs of 1, NaN, 3 with ys of 10, 20, 30 and labels a, b, c. At present the series gets three points, the middle one with X NaN, and all three labels. With the filter it gets (1, 10) and (3, 30) with labels a and c. With xs of 1, 2 and ys of 10, 20, both points stay and the caller's own label list is passed on as it is.

A label list may be shorter or longer than the points, so I filter by walking the labels and keep any that lie beyond the last point. A series whose points are all unusable ends up empty but is still added, so the default colours of later series do not move. A line will probably join the points on either side of a dropped one, which I accept. Tests should pin down the label pairing, infinity in either coordinate, and null labels staying null.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Plots dot series and circle series with their own labels, series names and circle colours.
-        /// A null entry in a list of series is an empty series (nothing drawn).
+        /// A null entry in a list of series is an empty series (nothing drawn). A point with a NaN or
+        /// infinite coordinate is left out together with its label.
         /// </summary>
         public void PlotDotsAndCircles(List<IEnumerable<double>> dotXs, List<IEnumerable<double>> dotYs,
             List<IEnumerable<double>> circleXs, List<IEnumerable<double>> circleYs,
@@ -135,6 +136,12 @@
             NotifyPropertyChanged(nameof(Series));
         }
 
+        /// <summary>
+        /// Whether both coordinates are finite, so that the point has a place on the axes
+        /// </summary>
+        private static bool IsDrawable(Point point) =>
+            !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+
         private static void AddSeries(List<GraphSeries> series, GraphSeries.SeriesKind kind,
             List<IEnumerable<double>> xs, List<IEnumerable<double>> ys, List<List<string>> labels,
             List<string> titles, List<Brush> colours)
@@ -143,15 +150,21 @@
                 return;
             for (var i = 0; i < Math.Min(xs.Count, ys.Count); i++)
             {
+                var points = new List<Point>();
+                if (xs[i] != null && ys[i] != null)
+                    points.AddRange(xs[i].Zip(ys[i], (x, y) => new Point(x, y)));
+                var seriesLabels = labels != null && i < labels.Count ? labels[i] : null;
+                // Labels match points by position, so a point left out takes its label with it
+                if (seriesLabels != null && !points.All(IsDrawable))
+                    seriesLabels = seriesLabels.Where((_, j) => j >= points.Count || IsDrawable(points[j])).ToList();
                 var graphSeries = new GraphSeries
                 {
                     Kind = kind,
                     Title = titles != null && i < titles.Count ? titles[i] : "",
                     Colour = colours != null && i < colours.Count ? colours[i] : s_DefaultColours[series.Count % s_DefaultColours.Length],
-                    Labels = labels != null && i < labels.Count ? labels[i] : null
+                    Labels = seriesLabels
                 };
-                if (xs[i] != null && ys[i] != null)
-                    graphSeries.Points.AddRange(xs[i].Zip(ys[i], (x, y) => new Point(x, y)));
+                graphSeries.Points.AddRange(points.Where(IsDrawable));
                 series.Add(graphSeries);
             }
         }
